A player who swipes the wrong way on the cube has no way to take the turn back except working out the opposite swipe. We want the player to be able to undo the last quarter turn, redo one that was undone, and go back in one go to where their play started, all callable from plain UI buttons that can tell when they apply. Shuffle turns must never be undoable, and solving the cube ends the history. For that to hold, swipes made while the cube is still shuffling must turn nothing.

Each wall branch in OnRelase calls Ruota directly with a pivot, an axis and a sense, and then logs the wall's name. Nothing keeps the choice afterwards. Once the turn is made, the only traces are the position of the stickers, the pivot's angle and the wall left in facciaSelezionata, so there is no record of the sense from which a step back could be worked out. That is the whole cause of the gap: the information exists for one call and is then dropped.

A turn is fully described by its pivot and its sense. The axis follows from the pivot, because the branches always pair the y pivots with containerCubo.up, the z pivots with containerCubo.forward and the x pivots with containerCubo.right. So I keep a small value with only those two fields, and let AsseDelPerno derive the axis when a turn is made. That also means the axis is read fresh from the container on an undo, instead of a stored vector that could have gone stale.

The alternative is to store the position of every sticker before each turn and put them all back. I reject it because it goes around Ruota: the pivots would keep their rotation while the stickers moved, and the conclusion on the next frame would need a trigger of its own. Turning the same layer the other way is an ordinary turn, so the conclusion, the refresh of the sticker flags and the win check all follow the route they already have.

It is also an exact inverse. A quarter turn about an axis does not change any sticker's coordinate along that axis, so the stickers Ruota collects for the reverse turn are the ones it collected for the first. The order matters only between turns of different layers, which is why the history is a stack and the last turn always comes off first.

The recording could sit inside Ruota itself, but Ruota serves the shuffle as well, and it would also see the undo turns. It would then need a flag to tell the three apart. I prefer a separate EseguiMossa that the six wall branches call, with Ruota left exactly as it is, signature included. The limit is that a direct call to the public Ruota from elsewhere is not remembered; probably nothing else makes one, but that is worth checking.

Take a swipe on a sticker of the Down wall with direzione.x at 1. Today the branch calls Ruota with perniRotazioneY[0], the up axis and Orario, and nothing more. With the new lines the same call goes out with the same three values, so the layer turns the same way, and the pair of pivot and Orario is left on the undo stack. AnnullaMossa then turns that pivot Antiorario, which brings the layer back, and moves the pair to the redo stack.

Now add a second swipe, on the Right wall with direzione.z at 1, which turns perniRotazioneX[0] Orario. The stack holds the Y turn below and the X turn on top. AnnullaTutto turns X back first and Y second, which is the only order that restores the cube. Calling RipetiMossa on later frames replays Y and then X, because the redo stack has received them in reverse.

AnnullaTutto makes all its turns in one call. Ruota moves stickers immediately, so each reverse turn finds the layers where the previous one has left them, and the whole run shares a single conclusion on the next frame. The condition is tested once before the loop, since the first Ruota sets isRotating and a test inside the loop would stop it after one step.

The shuffle needs care. isMixing is true while the shuffle turns run, yet the opening of OnRelase does not look at it. A player's turn made in that time reaches RotazioneConclusa with isMixing set, and if mosseMescola is above zero, that starts another Mescola. Most likely one is already waiting, so two chains of shuffle turns would run side by side, and a shuffle turn could even land after isMixing is cleared, in the middle of the player's history. An undo would then reverse the right layer but not restore the position the player remembers.

So OnRelase returns at once while isMixing is set. I put this before the loop that logs whether a rotation is possible, because a message saying it is possible would be wrong for a swipe that is about to be ignored. This is a visible difference: a swipe that lands between two shuffle turns used to turn a layer and now does nothing. A cube that does not shuffle never has the flag set by the shuffle, so its swipes behave as before.

The history is emptied in two places. When the shuffle ends, anything recorded earlier belongs to a position that no longer exists; on the first shuffle the stacks are empty anyway, but isMixing is public and a later shuffle is possible. When the cube is solved, I clear it just before the victory sound, so an undo button cannot take apart a cube that has already been won. An undo that itself arrives at a solved cube passes through the same win check as any other turn, which seems right to me, since the cube really is solved.

An undo asked for while a turn still awaits its conclusion is ignored, not queued, as is an undo with nothing to take back. PuoAnnullare and PuoRipetere express exactly these conditions, plus that no shuffle is running, so a button can use them for its enabled state and the methods use them for their own check. The three actions return nothing and take no arguments, so they can be attached directly to a button's click. A fresh player turn drops the redo stack, because the undone turns no longer continue from the current position.

The unit of undo is a quarter turn and not a gesture. The swipe event and the release event are both wired to the cube, so one long drag can produce more than one turn, and each is then its own step. Grouping them would need to know where a touch begins and ends, and stepping through quarter turns is easy for a player to follow.

Tests should pin down that a swipe followed by an undo returns every sticker to its place and the pivot to its starting angle, and that a redo brings the turned position back. Two turns on different axes followed by the full undo check the order. Others should show that a second undo in the same frame does nothing, that a new swipe after an undo makes redo unavailable, and that a swipe during the shuffle neither turns a layer nor upsets the count, which still ends with mosseMescola at zero and isMixing false. The existing expectation of a pivot standing at 90 degrees after a turn keeps its meaning, because Ruota gets the same arguments as before.

@@ -5,7 +5,9 @@
  * RotazioneConclusa, which snaps cubies to the grid, refreshes sticker flags and then either runs
  * the next shuffle turn or checks for a win. Start launches the shuffle, which chains Mescola,
  * Ruota, Update and RotazioneConclusa until mosseMescola reaches zero, with isMixing keeping the
- * win check off meanwhile.
+ * win check and the player's swipes off meanwhile. The player's turns go through EseguiMossa, which
+ * remembers them so that AnnullaMossa, AnnullaTutto and RipetiMossa can take them back or make
+ * them again; shuffle turns are never remembered.
  */
 using System;
 using System.Collections;
@@ -75,9 +77,51 @@
     Transform[] perniRotazioneY;
     /// <summary>
     /// True while shuffle turns run; RotazioneConclusa skips the win check for them and clears the
-    /// flag after the last one.
+    /// flag after the last one. OnRelase turns nothing while it is set.
     /// </summary>
     public bool isMixing;
+
+    /// <summary>
+    /// One quarter turn made by the player. The axis is not kept, since AsseDelPerno finds it from
+    /// the pivot.
+    /// </summary>
+    struct MossaGiocatore
+    {
+        public Transform perno;
+        public SensoRotazione senso;
+
+        public MossaGiocatore(Transform perno, SensoRotazione senso)
+        {
+            this.perno = perno;
+            this.senso = senso;
+        }
+    }
+
+    /// <summary>
+    /// The player's turns that still stand, with the latest on top.
+    /// </summary>
+    readonly Stack<MossaGiocatore> mosseAnnullabili = new Stack<MossaGiocatore>();
+    /// <summary>
+    /// The turns taken back, with the next one to make again on top.
+    /// </summary>
+    readonly Stack<MossaGiocatore> mosseRipetibili = new Stack<MossaGiocatore>();
+
+    /// <summary>
+    /// True when AnnullaMossa and AnnullaTutto would turn something: no turn is pending, no shuffle
+    /// is running and the player has a turn to take back.
+    /// </summary>
+    public bool PuoAnnullare
+    {
+        get { return !isRotating && !isMixing && mosseAnnullabili.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when RipetiMossa would turn something, under the same conditions as PuoAnnullare.
+    /// </summary>
+    public bool PuoRipetere
+    {
+        get { return !isRotating && !isMixing && mosseRipetibili.Count > 0; }
+    }
 
     void Start()
     {
@@ -201,8 +245,16 @@
         }
     }
 
+    /// <summary>
+    /// Turns the layer picked by the selected sticker's wall and the swipe, and remembers the turn.
+    /// </summary>
     public void OnRelase(Tocco tocco)
     {
+        // A player's turn among the shuffle turns would start a second chain of them and leave the
+        // remembered turns out of step with the cube.
+        if (isMixing)
+            return;
+
         int i = 0;
         // isRotating cannot change inside this loop, since nothing in it yields or turns. It
         // either logs once and breaks at once, or logs the error ten times; it never waits for a
@@ -239,58 +291,138 @@
                 if (facciaSelezionata == Direzione.Down)
                 {
                     if (direzione.x > 0)
-                        Ruota(perniRotazioneY[0], containerCubo.up, SensoRotazione.Orario);
+                        EseguiMossa(perniRotazioneY[0], SensoRotazione.Orario);
                     else
-                        Ruota(perniRotazioneY[0], containerCubo.up, SensoRotazione.Antiorario);
+                        EseguiMossa(perniRotazioneY[0], SensoRotazione.Antiorario);
                     Debug.Log("SOTTO ");
                 }
                 else if (facciaSelezionata == Direzione.Up)
                 {
                     if (direzione.x > 0)
-                        Ruota(perniRotazioneY[1], containerCubo.up, SensoRotazione.Antiorario);
+                        EseguiMossa(perniRotazioneY[1], SensoRotazione.Antiorario);
                     else
-                        Ruota(perniRotazioneY[1], containerCubo.up, SensoRotazione.Orario);
+                        EseguiMossa(perniRotazioneY[1], SensoRotazione.Orario);
 
                     Debug.Log("SOPRA ");
                 }
                 else if (facciaSelezionata == Direzione.Front)
                 {
                     if (direzione.y > 0)
-                        Ruota(perniRotazioneZ[1], containerCubo.forward, SensoRotazione.Orario);
+                        EseguiMossa(perniRotazioneZ[1], SensoRotazione.Orario);
                     else
-                        Ruota(perniRotazioneZ[1], containerCubo.forward, SensoRotazione.Antiorario);
+                        EseguiMossa(perniRotazioneZ[1], SensoRotazione.Antiorario);
                     Debug.Log("DAVANTI ");
 
                 }
                 else if (facciaSelezionata == Direzione.Back)
                 {
                     if (direzione.y > 0)
-                        Ruota(perniRotazioneZ[0], containerCubo.forward, SensoRotazione.Antiorario);
+                        EseguiMossa(perniRotazioneZ[0], SensoRotazione.Antiorario);
                     else
-                        Ruota(perniRotazioneZ[0], containerCubo.forward, SensoRotazione.Orario);
+                        EseguiMossa(perniRotazioneZ[0], SensoRotazione.Orario);
                     Debug.Log("DIETRO ");
 
                 }
                 else if (facciaSelezionata == Direzione.Right)
                 {
                     if (direzione.z > 0)
-                        Ruota(perniRotazioneX[0], containerCubo.right, SensoRotazione.Orario);
+                        EseguiMossa(perniRotazioneX[0], SensoRotazione.Orario);
                     else
-                        Ruota(perniRotazioneX[0], containerCubo.right, SensoRotazione.Antiorario);
+                        EseguiMossa(perniRotazioneX[0], SensoRotazione.Antiorario);
                     Debug.Log("DESTRA ");
 
                 }
                 else if (facciaSelezionata == Direzione.Left)
                 {
                     if (direzione.z > 0)
-                        Ruota(perniRotazioneX[1], containerCubo.right, SensoRotazione.Antiorario);
+                        EseguiMossa(perniRotazioneX[1], SensoRotazione.Antiorario);
                     else
-                        Ruota(perniRotazioneX[1], containerCubo.right, SensoRotazione.Orario);
+                        EseguiMossa(perniRotazioneX[1], SensoRotazione.Orario);
                     Debug.Log("SINISTRA ");
 
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes back the player's last turn, or does nothing when PuoAnnullare is false. It has no
+    /// parameters and no result, so a UI button can call it directly.
+    /// </summary>
+    public void AnnullaMossa()
+    {
+        if (!PuoAnnullare)
+            return;
+
+        RiportaIndietro();
+    }
+
+    /// <summary>
+    /// Takes back all the player's turns at once, the latest first; RipetiMossa can still make them
+    /// again one by one.
+    /// </summary>
+    public void AnnullaTutto()
+    {
+        if (!PuoAnnullare)
+            return;
+
+        // Ruota moves the stickers at once, so each turn finds the layers as the one before left
+        // them. PuoAnnullare is not asked again here: the first turn already sets isRotating. The
+        // next Update concludes all the turns together.
+        while (mosseAnnullabili.Count > 0)
+            RiportaIndietro();
+    }
+
+    /// <summary>
+    /// Makes again the last turn taken back, or does nothing when PuoRipetere is false.
+    /// </summary>
+    public void RipetiMossa()
+    {
+        if (!PuoRipetere)
+            return;
+
+        MossaGiocatore mossa = mosseRipetibili.Pop();
+        Ruota(mossa.perno, AsseDelPerno(mossa.perno), mossa.senso);
+        mosseAnnullabili.Push(mossa);
+    }
+
+    /// <summary>
+    /// Makes a new turn for the player and remembers it. The turns taken back before it are
+    /// dropped, since they no longer follow from the cube's position.
+    /// </summary>
+    void EseguiMossa(Transform perno, SensoRotazione senso)
+    {
+        Ruota(perno, AsseDelPerno(perno), senso);
+        mosseAnnullabili.Push(new MossaGiocatore(perno, senso));
+        mosseRipetibili.Clear();
+    }
+
+    void RiportaIndietro()
+    {
+        MossaGiocatore mossa = mosseAnnullabili.Pop();
+        // A turn never moves a sticker out of its layer, so the opposite sense on the same pivot
+        // takes the same stickers back.
+        SensoRotazione contrario = mossa.senso == SensoRotazione.Orario ? SensoRotazione.Antiorario : SensoRotazione.Orario;
+        Ruota(mossa.perno, AsseDelPerno(mossa.perno), contrario);
+        mosseRipetibili.Push(mossa);
+    }
+
+    void DimenticaMosse()
+    {
+        mosseAnnullabili.Clear();
+        mosseRipetibili.Clear();
+    }
+
+    /// <summary>
+    /// The container's axis that a pivot turns about: right for x, up for y and forward for z.
+    /// </summary>
+    Vector3 AsseDelPerno(Transform perno)
+    {
+        if (Array.IndexOf(perniRotazioneX, perno) >= 0)
+            return containerCubo.right;
+        if (Array.IndexOf(perniRotazioneY, perno) >= 0)
+            return containerCubo.up;
+        return containerCubo.forward;
     }
 
     public void Ruota(Transform perno, Vector3 asseRotazione, SensoRotazione sensoRotazione = SensoRotazione.Orario)
@@ -328,7 +460,11 @@
             if (mosseMescola > 0)
                 StartCoroutine(Mescola());
             else
+            {
                 isMixing = false;
+                // Turns made before a shuffle do not lead back to anything after it.
+                DimenticaMosse();
+            }
         }
         else
         {
@@ -365,6 +501,9 @@
                 if (!minifacceBlu[i].isCorrect)
                     return;
             }
+
+            // A solved cube ends the game, so its turns can no longer be taken back.
+            DimenticaMosse();
 
             AudioManager.Instance.Play(suonoVittoria);
 
